The test harness can only wait for the game to reach a named state. Many checks in the example depend on other things settling over several frames: a canvas appearing, a text changing, a script's counter reaching a value, or the stand-ins printing something. Today a test must guess a fixed wait for these, which is slow when the guess is long and flaky when it is short.

Tests should be able to wait, up to a time limit, for any condition, with ready-made waits for a shown canvas, a text, a script and printed output. Waiting on a state must behave exactly as before.

Today `WaitFor` steps the host one `Program.Frame` at a time. It stops when `State` equals the given string or when `seconds / Program.Frame` frames have passed. It then reports whether the state was reached. The limit and the early stop are useful, but they are tied to `GameControllerScript.gameState`. Everything else a test reads is only a snapshot: `Text`, `Shown`, `Get<T>`, `Field<T>` and `Printed`. The tests already work around this. One reaches "Nudges" and then calls `Game.Wait(1)` before checking `poundsGrabbed` on the `PoundGrabberScript`, and others read `Printed()` for "Jackpot". A fixed wait like this guesses how long the game needs.

The fix is to take the loop out of `WaitFor` and make it take any condition. The new `WaitUntil(Func<bool>, float)` keeps the loop exactly as it is: it checks the condition before each step, caps the frames at the same bound, and checks once more at the end. `WaitFor(state, seconds)` then becomes a one-liner that passes `() => State == state`. Its default of 30 seconds, its return value and the frames it steps all stay the same. For example, `WaitFor("Idle")` when the game is already idle steps no frames and returns true, both now and afterwards. With `seconds` of 0 the loop never runs in either version, and the result is just the current comparison.

I considered adding an overload of `WaitFor` for each kind of check. The name would then mean "wait for a state" in one overload and "wait for a predicate" in another, and a lambda next to the string overload reads badly. So the general form is `WaitUntil`, and the specific helpers are named after what they read: `WaitForShown`, `WaitForText` and `WaitForPrinted`. There is also a generic `WaitUntil<T>` that hands the condition the script from `Get<T>()`. A call with a zero-parameter lambda can only bind to the non-generic `WaitUntil`, because `Func<T, bool>` needs one parameter, so the overloads do not clash. The script is fetched again on every check rather than captured once, so it is always the current one from the scene.

The edge case that matters is an object that is not there yet. `Text` and `Shown` call `GetComponent` on the result of `GameObject.Find` straight away. If the find returns null, probably because the object is inactive or not yet built, they throw. A wait that throws on the first frame would defeat its purpose. So the two new helpers treat a missing object as "not yet". They use a pattern match on the found `GameObject`, and the condition is false until the object exists and its text or canvas matches. `Text` and `Shown` keep their current behaviour, so a test that expects them to fail loudly still does.

`WaitForPrinted` looks for a fragment in `printed.ToString()` and deliberately does not clear the buffer. A test can then follow it with `Printed()` and still see the whole output, as tests do today with `Assert.Contains`. The catch is that output printed before the wait, but after the last `Printed()` call, also counts. The doc comment says so, and a test that cares should call `Printed()` first, as some tests already do.

Nothing else in the file has to change. `Start` still steps one frame and clears the output. `Wait` still goes through `Program.Wait`. All existing callers keep their signatures. The static snapshot in the static constructor is not affected, because the new members add no static fields.

A test should pin down a few things. `WaitFor` still returns false after the limit when the state never comes, and it steps no frames when the state already holds. `WaitForShown` returns true for a canvas that becomes enabled within the limit and does not throw for one that is missing. `WaitUntil<PoundGrabberScript>(p => p.poundsGrabbed == 23, 8)` can replace the guessed one-second wait. `WaitForPrinted("Jackpot")` followed by `Printed()` still contains the text.

All the helpers return a bool like `WaitFor` does, so tests keep writing `Assert.True(...)`. None of them asserts inside the harness, which keeps failures in the tests' own lines.

@@ -40,11 +40,18 @@
     public static void Wait(float seconds) => Program.Wait(seconds);
 
     /// <summary>Frames until the state is the one given, at most the seconds given.</summary>
-    public static bool WaitFor(string state, float seconds = 30)
+    public static bool WaitFor(string state, float seconds = 30) => WaitUntil(() => State == state, seconds);
+
+    /// <summary>Frames until the condition holds, at most the seconds given.</summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds = 30)
     {
-        for (int i = 0; i < seconds / Program.Frame && State != state; i++) Host.Step(Program.Frame);
-        return State == state;
+        for (int i = 0; i < seconds / Program.Frame && !condition(); i++) Host.Step(Program.Frame);
+        return condition();
     }
+
+    /// <summary>Frames until the condition holds for the scene's script, at most the seconds given.</summary>
+    public static bool WaitUntil<T>(Func<T, bool> condition, float seconds = 30) where T : MonoBehaviour =>
+        WaitUntil(() => condition(Get<T>()), seconds);
 
     public static string State => GameControllerScript.gameState;
 
@@ -54,6 +61,14 @@
 
     public static bool Shown(string canvas) => GameObject.Find(canvas).GetComponent<Canvas>().enabled;
 
+    /// <summary>Frames until the named text reads as given, at most the seconds given; a missing object is not yet.</summary>
+    public static bool WaitForText(string name, string text, float seconds = 30) =>
+        WaitUntil(() => GameObject.Find(name) is GameObject found && found.GetComponent<UnityEngine.UI.Text>().text == text, seconds);
+
+    /// <summary>Frames until the canvas is shown, at most the seconds given; a missing canvas is not yet.</summary>
+    public static bool WaitForShown(string canvas, float seconds = 30) =>
+        WaitUntil(() => GameObject.Find(canvas) is GameObject found && found.GetComponent<Canvas>().enabled, seconds);
+
     /// <summary>What the stand-ins printed since the last call.</summary>
     public static string Printed()
     {
@@ -62,6 +77,13 @@
         return text;
     }
 
+    /// <summary>
+    /// Frames until the stand-ins have printed the text given since the last call to Printed, at most the seconds given.
+    /// What was printed is kept for Printed.
+    /// </summary>
+    public static bool WaitForPrinted(string text, float seconds = 30) =>
+        WaitUntil(() => printed.ToString().Contains(text), seconds);
+
     /// <summary>A private field of a script, read as a test reads the scene.</summary>
     public static T Field<T>(object script, string name) =>
         (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(script);
